A chart can only show the bars of the last 1000 periods before the moment it is loaded. On a five-minute frame that is about three and a half calendar days, and nothing lets a user who scrolls to the left edge get anything older. Let a loaded chart ask for the stretch of history just before what it already covers, repeatedly, and receive those older bars separately from the initial load, without bars it already has. The live bar and the prints must carry on undisturbed, and charts that never ask should behave as they do now.

Load sends one historical request per call. Its end is DateTime.Now and its begin is that moment less the length of one bar times HistoryBarsCount, which is 1000. Nothing remembers that begin once the request has gone out, so the service has no idea where its own history starts and no way to continue from there. The only thing a chart can do is call Load again, which leaves the stock, clears the last bar and asks for the latest window once more.

Take a five-minute chart loaded on 12 June 2024 at 15:00. The window is 5000 minutes, or three days, eleven hours and twenty minutes, so the request runs from 9 June 03:40 to 12 June 15:00. Today that is all the chart can ever have. With the new method, the next request runs from 5 June 16:20 to 9 June 03:40, and a further one ends at 5 June 16:20. 9 June is a Sunday, so for a market closed at weekends the first extra page is where the previous Friday comes in.

The obvious cheap alternative is a larger HistoryBarsCount or a count passed to Load. That makes every chart pay for history most users never look at, and it only moves the wall further left. It would also change what existing calls request. Paging back on demand keeps the first load exactly the size it is now and puts the cost on the user who scrolls.

I also consider publishing the extended history through BarsLoaded. A subscriber there most likely treats each list as the whole chart and replaces what it draws, and the service would have to keep every bar, live ones included, to hand over a complete list. A separate observable that carries only the older bars is simpler: a view that does not subscribe sees nothing new, and one that does can simply prepend.

The awkward part is the answer. EquityChartDataService and CryptoChartDataService both turn their response into bars and call OnHistory, and OnHistory takes whatever arrives as the latest history: it resets _lastBar and raises BarsLoaded. If a page of old bars went down that path unchanged, _lastBar would become a bar from 9 June, and the live bar would start building from the wrong place. So OnHistory has to tell the two kinds of answer apart, without asking the derived services to change.

A flag saying that an earlier page is awaited is necessary but not enough. Suppose Load is called twice in quick succession, the first answer arrives, and the user pages back before the second one does. With a flag alone, the real history of the current stock would be taken for the older page. I therefore also look at the bars: a page must not reach past the end of the window it was asked for, which is the start of the history held so far.

In the example, an awaited page whose last bar is at 9 June 03:40 or earlier goes to the earlier path. A list whose last bar is at 12 June 15:00 is after 03:40, so it still goes to BarsLoaded and sets _lastBar, just as it does today, and the older page remains awaited. An empty list while a page is awaited counts as that page, because there are no times to judge it by.

The window edge needs care. The begin of a Load is rarely aligned in the way it happens to be here, and whether the server treats the end as inclusive still has to be checked. If it does, the 03:40 bar can be in both answers. I remember the time of the first bar already delivered and keep only bars strictly before it, so a second 03:40 bar is dropped. When the first load brings no bars there is no such time, and the page is passed on whole.

An empty page still has to count. One thousand one-minute periods are under seventeen hours, which can easily fall inside a weekend. If the window did not move on, every further call would ask for the same quiet stretch. So the start of history moves back when the page is answered, whatever it holds, and the empty list is published too, which lets the view decide whether to ask again.

Calls that make no sense are ignored: no stock, the first answer still outstanding, or a page already awaited. The last case matters because scrolling tends to fire the same wish many times. The cost is that a page the server never answers blocks further paging until the next Load, which resets the state. I accept that, since there is no failure signal in these lines to hook on to.

Repeated paging also exposes a limit that a single Load never meets. On monthly frames a bar counts as 30 days, so a window is 30000 days, roughly 82 years. After about two dozen windows the subtraction would fall before the earliest DateTime and throw. The shared calculation of the begin stops at that earliest value instead, and once history has reached it no more requests go out. For any ordinary Load the result is the same as the present expression.

On locking, I follow Load: the state changes inside _sync and the request is sent after the lock is released. The begin and end now have to be settled under the lock, because the begin becomes part of the state. In the earlier path everything is updated before the observable fires, so a subscriber that immediately asks for another page from its handler gets a correct window rather than being ignored.

One race stays. If the user switches stock while a page is outstanding, Load clears the flag and the late page is taken as the first answer until the proper one replaces it. Two quick Loads already behave that way, because OnHistory accepts any answer. Rejecting old bars there would risk dropping legitimate history of a rarely traded stock, so I leave it. The comparison with the window also assumes bar times are on the same clock as DateTime.Now, which should be checked in both services. IChartDataService probably needs to expose the new members before a view can use them through it.

Tests should pin down that a second request ends exactly where the first began, that an older page leaves BarsLoaded silent and the next print still updating the current bar, and that the shared edge bar is not delivered twice. They should also cover an empty page moving the window on, a second call being ignored while one is awaited, a late Load answer still reaching BarsLoaded, and a Load without paging sending the same span as before.

@@ -20,7 +20,8 @@
     /// <summary>
     /// What the equity and crypto chart data services share: a request for the bars of the last
     /// <see cref="HistoryBarsCount"/> periods up to now, then the live bar built from the prints
-    /// that come after the bars arrived; the market's working orders and positions.
+    /// that come after the bars arrived; on demand, the bars of the periods before those already
+    /// requested; the market's working orders and positions.
     /// </summary>
     /// <typeparam name="TRequest">The market's historical data request.</typeparam>
     /// <typeparam name="TResponse">The market's historical data response.</typeparam>
@@ -32,6 +33,9 @@
     {
         #region Constants
 
+        /// <summary>
+        /// The number of periods one historical request covers, the first as well as the earlier ones.
+        /// </summary>
         private const int HistoryBarsCount = 1000;
 
         #endregion
@@ -51,6 +55,14 @@
         private Bar _lastBar;
 
         private bool _isLoaded;
+
+        private readonly Subject<IReadOnlyList<Bar>> _earlierBarsLoaded = new Subject<IReadOnlyList<Bar>>();
+
+        private DateTime _historyBegin;
+
+        private DateTime? _firstBarTime;
+
+        private bool _isLoadingEarlier;
 
         private IDisposable _printsSubscription;
 
@@ -85,6 +97,12 @@
 
         public IObservable<IReadOnlyList<Bar>> BarsLoaded => _barsLoaded.AsObservable();
 
+        /// <summary>
+        /// The bars <see cref="LoadEarlier"/> brought, oldest first, all before the bars delivered
+        /// so far; an empty list when the periods asked for hold no bars.
+        /// </summary>
+        public IObservable<IReadOnlyList<Bar>> EarlierBarsLoaded => _earlierBarsLoaded.AsObservable();
+
         public IObservable<Bar> BarUpdated => _barUpdated.AsObservable();
 
         /// <summary>
@@ -112,6 +130,8 @@
 
         public void Load(StockInfo stock, DatePeriodEnum period)
         {
+            DateTime begin;
+            DateTime end;
             lock (_sync)
             {
                 LeaveStock();
@@ -120,11 +140,44 @@
                 _period = period;
                 _lastBar = null;
                 _isLoaded = false;
+                _firstBarTime = null;
+                _isLoadingEarlier = false;
                 _printsSubscription = SubscribePrints(this, stock).Subscribe(print => OnPrint(print.Time, print.Price, print.Size));
-            }
-
-            var end = DateTime.Now;
-            HistoricalStockManager.SendHistoricalDataRequest(CreateHistoryRequest(stock, period, end - TimeSpan.FromTicks(GetLength(period).Ticks * HistoryBarsCount), end), false);
+
+                end = DateTime.Now;
+                begin = GetHistoryBegin(end, period);
+                _historyBegin = begin;
+            }
+
+            HistoricalStockManager.SendHistoricalDataRequest(CreateHistoryRequest(stock, period, begin, end), false);
+        }
+
+        /// <summary>
+        /// Requests the <see cref="HistoryBarsCount"/> periods before those already requested; the
+        /// bars come through <see cref="EarlierBarsLoaded"/>. Does nothing before the bars of
+        /// <see cref="Load"/> arrived or while earlier bars are still awaited.
+        /// </summary>
+        public void LoadEarlier()
+        {
+            StockInfo stock;
+            DatePeriodEnum period;
+            DateTime begin;
+            DateTime end;
+            lock (_sync)
+            {
+                if (_stock == null || !_isLoaded || _isLoadingEarlier || _historyBegin == DateTime.MinValue)
+                {
+                    return;
+                }
+
+                stock = _stock;
+                period = _period;
+                end = _historyBegin;
+                begin = GetHistoryBegin(end, period);
+                _isLoadingEarlier = true;
+            }
+
+            HistoricalStockManager.SendHistoricalDataRequest(CreateHistoryRequest(stock, period, begin, end), false);
         }
 
         public double GetPrice(PendingOrderRecord order)
@@ -198,15 +251,23 @@
         }
 
         /// <summary>
-        /// Takes the bars the server sent for the last request; the prints after them build on
-        /// its last bar.
+        /// Takes the bars the server sent for the last request. Awaited earlier bars, which end
+        /// where the history so far begins, leave the live bar alone; otherwise the prints after
+        /// the bars build on the last of them.
         /// </summary>
         protected void OnHistory(IEnumerable<Bar> bars)
         {
             lock (_sync)
             {
                 var loaded = bars.OrderBy(bar => bar.Time).ToList();
+                if (_isLoadingEarlier && (loaded.Count == 0 || loaded[loaded.Count - 1].Time <= _historyBegin))
+                {
+                    OnEarlierHistory(loaded);
+                    return;
+                }
+
                 _lastBar = loaded.LastOrDefault();
+                _firstBarTime = loaded.FirstOrDefault()?.Time;
                 _isLoaded = true;
                 _barsLoaded.OnNext(loaded);
             }
@@ -250,6 +311,33 @@
             }
         }
 
+        /// <summary>
+        /// Passes on the earlier bars without those already delivered and moves the begin of the
+        /// history back, also when the periods were empty. Called under the lock.
+        /// </summary>
+        private void OnEarlierHistory(List<Bar> loaded)
+        {
+            var earlier = _firstBarTime == null ? loaded : loaded.Where(bar => bar.Time < _firstBarTime).ToList();
+
+            _isLoadingEarlier = false;
+            _historyBegin = GetHistoryBegin(_historyBegin, _period);
+            if (earlier.Count > 0)
+            {
+                _firstBarTime = earlier[0].Time;
+            }
+
+            _earlierBarsLoaded.OnNext(earlier);
+        }
+
+        /// <summary>
+        /// The begin of the request that ends at a time, no earlier than the first possible date.
+        /// </summary>
+        private static DateTime GetHistoryBegin(DateTime end, DatePeriodEnum period)
+        {
+            var span = TimeSpan.FromTicks(GetLength(period).Ticks * HistoryBarsCount);
+            return end.Ticks > span.Ticks ? end - span : DateTime.MinValue;
+        }
+
         private void LeaveStock()
         {
             if (_stock == null)
